A SocialMediaApp keeps a key and a secret for Twitter and for Facebook, and neither half is any use without the other. Today nothing tells whether a network is fully set up. When Sync copies another app, listeners are also told about a new key while the old secret is still in place.

We want to be able to ask, per network, whether both values are filled in, and to be notified when that answer changes. Sync and construction should replace each pair as a unit. Existing notifications keep their order, and the XML must not change.

The four credential properties in this class are independent strings as far as the code is concerned. Each setter compares its own field with the incoming value, stores it and raises NotifyPropertyChanged with its own tag. Nothing records that TwitterConsumerKey and TwitterConsumerSecret belong together, or that FacebookApiKey and FacebookApiSecret do. In use they always do: the Twitter and Facebook managers hand the key and the secret of their network over side by side when they build their requests.

That gap shows up in two ways. The first is that the class cannot say whether a network is configured. Anyone who wants to know has to test two strings and decide for themselves whether an empty string counts as missing. The second is timing: Sync assigns the key, which notifies at once, and only afterwards assigns the secret.

A concrete case makes the second point clear. Take an app holding the Twitter key "K1" and secret "S1", and call Sync with one holding "K2" and "S2". Under the present lines the notification for TwitterConsumerKey goes out while the object holds "K2" and "S1", a combination that belongs to neither app. The notification for TwitterConsumerSecret follows with "K2" and "S2". A listener that reacts to the first one by reading both values gets a mixed pair.

With the new lines the same call stores "K2" and "S2" first and then raises the same two notifications in the same order. A listener reading both values on the first notification gets "K2" and "S2". The completeness answer is true before and after, so no third notification is raised. That is the behaviour I want: the pair moves as one, and the stream of events stays as close as possible to what listeners receive now.

The heart of the change is one private method, SetCredentialPair, which takes both fields by reference together with their new values and tags. It works out what has changed before storing anything, stores both halves, and only then notifies. I compute all three flags up front on purpose. If a handler assigns to the app again while it is being notified, the outer call still reports exactly the changes it made itself, and the nested call reports its own.

The property setters go through the same method, passing the current value for the half they do not touch. That half compares equal, so it raises nothing, and a single assignment still gives one notification for the changed value. The comparison is still the string inequality, so assigning an equal string stays silent, and going from null to an empty string still counts as a change, as it does today.

For the question of whether a network is set up I add two read-only booleans, HasTwitterCredentials and HasFacebookCredentials. Both use string.IsNullOrEmpty on each half. An empty string has to count as missing, because a cleared text field most likely yields an empty string and not null. I do not trim or reject whitespace, since that would mean judging the content of a key, and nothing in this class does that.

I considered a three-way state that separates nothing entered from half entered. It would help an editor that wants to warn about a forgotten secret, but such an editor can already look at the individual values. What code using the credentials needs to know is whether it has both, and a boolean answers that directly. It also avoids adding a public type that would have to be kept stable.

Another option is to leave the fields and setters alone and have Sync hold notifications back until every value is copied. That needs a suspend flag and a queue, and it has to cope with an exception halfway through. It also delays the Name notification, which has no reason to wait. Grouping by pair is smaller and matches the real dependency: the Twitter values say nothing about the Facebook ones, so a listener seeing new Twitter values beside old Facebook values is not misled.

The completeness notification is the one addition that existing listeners notice. It is raised after the key and secret notifications, and only when the answer flips. Setting a key of "K1" on an empty app raises only TwitterConsumerKey, since the answer stays false. Setting "S1" afterwards raises TwitterConsumerSecret and then HasTwitterCredentials. Any handler that treats every property name as a reason to do work would run once more at that moment, so subscribers still have to be checked for that, though it always accompanies a change they already hear about.

Construction gets the same treatment. The constructor currently assigns the four credentials one by one, so a subclass reacting to notifications would probably meet the same half-built pairs. Passing each pair together fixes that, and the order remains Twitter, Facebook, then UniqueAppName. Its comment has to change as well, because the credentials no longer go through the setters and a complete pair now raises one more notification. The comments on the class and on Sync need the same correction.

The XML stays as it is. XmlSerializer writes public properties that can be both read and written, and the two new ones have no setter, so they are left out of the output. Reading is unaffected too: deserialization assigns the properties one at a time, which still works because each setter remains usable by itself and the completeness answer is computed from the fields whenever it is asked for. I would not store that answer in a field, since it could then drift from the two strings it describes.

Sync keeps its contract otherwise. Name is still copied first and UniqueAppName last. The source app's key and secret are now both read before any notification about that pair goes out. This matters for the configuration control, which syncs between its own app object and the current one in both directions: a handler that touches the source while the key is announced can no longer alter which secret is copied.

A test should subscribe to an app with "K1" and "S1", sync from "K2" and "S2", and record both values at every Twitter notification, expecting only the new pair and the order key, then secret. A second should build up an empty app one setter at a time and expect HasTwitterCredentials to be announced exactly once, after the second value. Clearing the secret to an empty string should announce it again with the answer false. The same cases belong on the Facebook side, since a swapped tag in one of the two small wrappers is the likeliest slip. A last check should serialize a fully configured app and confirm that neither new name appears in the XML.

@@ -1,8 +1,9 @@
 /*
- * Holds Twitter and Facebook API credentials and a unique app name for an IdNameObject. Each
- * setter raises NotifyPropertyChanged only when the value actually changes. XmlSerializer handles
- * conversion to and from XML, and Sync copies another instance's values through the same setters
- * so that only real changes notify.
+ * Holds Twitter and Facebook API credentials and a unique app name for an IdNameObject. The key
+ * and secret of one network form a pair: both halves are stored before NotifyPropertyChanged is
+ * raised for either, and it is raised only for values that actually change. HasTwitterCredentials
+ * and HasFacebookCredentials tell whether a pair is complete. XmlSerializer handles conversion to
+ * and from XML, and Sync copies another instance's credentials pair by pair.
  */
 using Cylerio.ASE.DataModel.DataObject;
 using Cylerio.ASE.DataModel.Interfaces;
@@ -29,6 +30,8 @@
         public const string TwitterConsumerSecretTag = "TwitterConsumerSecret";
         public const string FacebookApiKeyTag = "FacebookApiKey";
         public const string FacebookApiSecretTag = "FacebookApiSecret";
+        public const string HasTwitterCredentialsTag = "HasTwitterCredentials";
+        public const string HasFacebookCredentialsTag = "HasFacebookCredentials";
 
         public string TwitterConsumerKey
         {
@@ -38,12 +41,7 @@
             }
             set
             {
-                // String != compares values, so assigning an equal string raises no notification.
-                if(_twitterConsumerKey != value)
-                {
-                    _twitterConsumerKey = value;
-                    NotifyPropertyChanged(TwitterConsumerKeyTag);
-                }
+                SetTwitterCredentials(value, _twitterConsumerSecret);
             }
         }
 
@@ -55,11 +53,7 @@
             }
             set
             {
-                if (_twitterConsumerSecret != value)
-                {
-                    _twitterConsumerSecret = value;
-                    NotifyPropertyChanged(TwitterConsumerSecretTag);
-                }
+                SetTwitterCredentials(_twitterConsumerKey, value);
             }
         }
 
@@ -71,11 +65,7 @@
             }
             set
             {
-                if(_facebookApiKey != value)
-                {
-                    _facebookApiKey = value;
-                    NotifyPropertyChanged(FacebookApiKeyTag);
-                }
+                SetFacebookCredentials(value, _facebookApiSecret);
             }
         }
 
@@ -87,12 +77,78 @@
             }
             set
             {
-                if (_facebookApiSecret != value)
-                {
-                    _facebookApiSecret = value;
-                    NotifyPropertyChanged(FacebookApiSecretTag);
-                }
-            }
+                SetFacebookCredentials(_facebookApiKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True when both Twitter values are filled in; an empty string counts as missing. There
+        /// is no setter, so XmlSerializer leaves this property out of the XML.
+        /// </summary>
+        public bool HasTwitterCredentials
+        {
+            get
+            {
+                return IsCompletePair(_twitterConsumerKey, _twitterConsumerSecret);
+            }
+        }
+
+        /// <summary>
+        /// The Facebook counterpart of HasTwitterCredentials.
+        /// </summary>
+        public bool HasFacebookCredentials
+        {
+            get
+            {
+                return IsCompletePair(_facebookApiKey, _facebookApiSecret);
+            }
+        }
+
+        private void SetTwitterCredentials(string key, string secret)
+        {
+            SetCredentialPair(ref _twitterConsumerKey, key, TwitterConsumerKeyTag,
+                ref _twitterConsumerSecret, secret, TwitterConsumerSecretTag, HasTwitterCredentialsTag);
+        }
+
+        private void SetFacebookCredentials(string key, string secret)
+        {
+            SetCredentialPair(ref _facebookApiKey, key, FacebookApiKeyTag,
+                ref _facebookApiSecret, secret, FacebookApiSecretTag, HasFacebookCredentialsTag);
+        }
+
+        /// <summary>
+        /// Stores both halves before raising any notification, so a listener never sees a new key
+        /// beside an old secret. All changes are worked out first, which keeps them correct even
+        /// if a listener assigns to this object again.
+        /// </summary>
+        private void SetCredentialPair(ref string key, string newKey, string keyTag,
+            ref string secret, string newSecret, string secretTag, string completeTag)
+        {
+            // String != compares values, so assigning an equal string raises no notification.
+            bool keyChanged = key != newKey;
+            bool secretChanged = secret != newSecret;
+            bool completeChanged = IsCompletePair(key, secret) != IsCompletePair(newKey, newSecret);
+
+            key = newKey;
+            secret = newSecret;
+
+            if (keyChanged)
+            {
+                NotifyPropertyChanged(keyTag);
+            }
+            if (secretChanged)
+            {
+                NotifyPropertyChanged(secretTag);
+            }
+            if (completeChanged)
+            {
+                NotifyPropertyChanged(completeTag);
+            }
+        }
+
+        private static bool IsCompletePair(string key, string secret)
+        {
+            return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(secret);
         }
 
         public string UniqueAppName
@@ -109,18 +165,16 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so each non-null argument raises a change notification
-        /// during construction; a null argument raises none, because the field already starts as
-        /// null.
+        /// Credentials are stored pair by pair. Each non-null credential or app name raises a
+        /// change notification during construction, and so does each pair that is complete; a null
+        /// argument raises none, because the field already starts as null.
         /// </summary>
         public SocialMediaApp(int id, string name, string twitterConsumerKey, string twitterConsumerSecret, string facebookApiKey, string facebookApiSecret,
             string uniqueAppName)
             : base(id, name)
         {
-            TwitterConsumerKey = twitterConsumerKey;
-            TwitterConsumerSecret = twitterConsumerSecret; 
-            FacebookApiKey = facebookApiKey; 
-            FacebookApiSecret = facebookApiSecret;
+            SetTwitterCredentials(twitterConsumerKey, twitterConsumerSecret);
+            SetFacebookCredentials(facebookApiKey, facebookApiSecret);
             UniqueAppName = uniqueAppName;
         }
 
@@ -168,8 +222,9 @@
         #endregion        
 
         /// <summary>
-        /// Does nothing unless idObject is a SocialMediaApp. Id is not copied. Every other value
-        /// goes through its setter, so only values that differ raise notifications.
+        /// Does nothing unless idObject is a SocialMediaApp. Id is not copied. The key and secret
+        /// of each network are replaced together, so no listener sees one app's key beside the
+        /// other's secret. Only values that differ raise notifications.
         /// </summary>
         public override void Sync(IId_Object idObject)
         {
@@ -180,10 +235,8 @@
             }
 
             Name = socialMediaApp.Name;
-            TwitterConsumerKey = socialMediaApp.TwitterConsumerKey;
-            TwitterConsumerSecret = socialMediaApp.TwitterConsumerSecret;
-            FacebookApiKey = socialMediaApp.FacebookApiKey;
-            FacebookApiSecret = socialMediaApp.FacebookApiSecret;
+            SetTwitterCredentials(socialMediaApp.TwitterConsumerKey, socialMediaApp.TwitterConsumerSecret);
+            SetFacebookCredentials(socialMediaApp.FacebookApiKey, socialMediaApp.FacebookApiSecret);
             UniqueAppName = socialMediaApp.UniqueAppName;
         }
     }
